The module uninitializer's unload walk is fragile. The same callback is attached to both DomainUnload and ProcessExit, and nothing is removed from the stack, so every registered handler can run twice. If one handler throws, the handlers below it never run. If a handler registers another cleanup callback while the walk is running, the walk fails because the stack changes under its enumerator.

Each registered handler should run exactly once. Every handler should get its turn even when an earlier one fails. Failures should still be reported, as a single AggregateException raised after the walk. Handlers registered during the walk should also run.

Today the private constructor builds one EventHandler over SingletonDomainUnload and subscribes it to both DomainUnload and ProcessExit. The handler is a local variable, so the instance keeps no reference to it afterwards. SingletonDomainUnload takes the static lock and gets an enumerator over the stack. It invokes each element as an EventHandler, newest first, and then releases the lock. It never pops anything and never detaches itself. The doc comment on the method already admits this: if both events reach this instance, the second event walks the same full stack again.

Take two handlers, A registered first and B second. When DomainUnload fires, the call order is B then A. If ProcessExit later reaches the same subscription, the order is B then A again. Cleanup code written for a C runtime, such as freeing native state or running atexit-style callbacks, is generally not safe to run twice. So the double walk is a real hazard, not just a cosmetic one.

The second weakness is exception handling. The invocation sits directly inside the enumeration loop. Its enclosing finally blocks only dispose the enumerator and release the lock. If B throws, the exception leaves the loop immediately and A is never called. One misbehaving handler therefore silently disables every older handler.

The third is re-entrancy. Monitor is re-entrant on the same thread, so a handler that calls AddHandler during the walk does not deadlock. Instead it pushes onto the stack that is being enumerated. The non-generic Stack enumerator checks the collection's version, so the next MoveNext throws InvalidOperationException. The remaining handlers are skipped, just as in the exception case.

One restructuring fixes all three. Instead of enumerating, SingletonDomainUnload will loop while base.Count is above zero, take each handler with base.Pop() and invoke it. Popping consumes the handler, so a second call finds an empty stack and does nothing. A handler pushed from inside another handler becomes the new top and is popped next, with no enumerator to invalidate. The order stays newest first, because Pop returns what Push put on last.

I also want the walk to stop being subscribed once it has started. So the constructor will keep the delegate in a private field, _unloadHandler, instead of a local. On entry, under the lock, SingletonDomainUnload will remove that delegate from both DomainUnload and ProcessExit. Removing a subscription from inside the event's own raise is safe, because the multicast delegate being invoked is already fixed. Detaching is not strictly needed once handlers are popped. Still, it makes the run-once intent explicit, and it stops the process from re-entering this method for nothing.

For failures, each invocation gets its own try/catch. Any exception is collected into an ArrayList, created lazily so the common path allocates nothing, and the loop moves on. After the lock is released, if anything was collected, the method throws an AggregateException built from the collected exceptions in the order they occurred. I considered rethrowing only the first exception, to keep the old exception type. But `throw exception;` from outside its catch loses the original stack trace, and any later failures would vanish. AggregateException lives in System, which is already imported, and it keeps every failure with its own trace. A caller of the unload event will notice the change: a failing handler now surfaces as an AggregateException wrapping the original, not as the bare exception. The task states this.

I throw outside the lock on purpose, so that nothing waiting on @lock is held up by exception propagation. ArrayList comes from System.Collections, which is already imported, so no new using is needed. A ThreadAbortException caught by the per-handler catch is re-raised by the runtime at the end of that catch block anyway. The loop cannot swallow an abort.

There are a few edge cases. If AddHandler is called from another thread while the walk holds the lock, it blocks until the walk ends. The handler then lands on an empty stack that will not be walked again, because the subscription is gone. The old code behaves differently for that interleaving, since a later second event walks the stack again and runs the late push, so this case regresses. If a handler itself registers a handler that throws, the thrown exception is collected like any other. AddHandler keeps its signature, lock and PrepareDelegate call. Only its doc comment grows, to say that registrations made during the walk still run. The class header and the SingletonDomainUnload doc comment both describe the old enumerate-and-repeat behaviour, so both need rewording.

Now the examples on the new code. With A then B registered, DomainUnload calls B, then A, and leaves the stack empty and the delegate detached. A later ProcessExit does not call the method at all. If B throws X, A still runs, and the method then throws an AggregateException whose single inner exception is X. If A registers C while running, C is popped and invoked right after A returns, where the old code would have thrown InvalidOperationException.

A test should register two handlers and raise the unload path twice, asserting that each handler ran exactly once and newest first. It should make the newer handler throw and assert that the older one still ran and that one AggregateException with that inner exception came out. It should also register a handler from inside another and assert that it ran.

@@ -2,8 +2,11 @@
  * Keeps a stack of EventHandler callbacks and runs them when the current AppDomain unloads or the
  * process exits. The static constructor creates the instance held in _ModuleUninitializer. That
  * instance's constructor subscribes one handler to both DomainUnload and ProcessExit. AddHandler
- * pushes callbacks and SingletonDomainUnload enumerates and invokes them, both while holding the
- * same static lock, so a registration never interleaves with the unload walk.
+ * pushes callbacks and SingletonDomainUnload pops and invokes them one at a time, both while
+ * holding the same static lock, so a registration from another thread never interleaves with the
+ * unload walk. The walk detaches itself from both events and consumes the stack, so each callback
+ * runs at most once; a callback that throws does not stop the others, and any failures are
+ * reported together once the walk is over.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Prepares the delegate ahead of time so it can run from the unload path, then pushes it;
-        /// the stack enumerates newest first, so handlers added later run earlier at unload.
+        /// the stack is popped newest first, so handlers added later run earlier at unload.
+        /// A handler added while the unload walk is running (for example from inside another
+        /// handler) lands on top of the stack and is run before the walk finishes.
         /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -49,38 +54,42 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler eventHandler;
-            eventHandler = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += eventHandler;
-            AppDomain.CurrentDomain.ProcessExit += eventHandler;
+            _unloadHandler = new EventHandler(SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
         }
         /// <summary>
-        /// The same method is attached to both events, so it can run more than once if both fire,
-        /// and each run invokes every handler on the stack because nothing is popped.
+        /// The same method is attached to both events. The first run detaches it from both and
+        /// pops every handler as it invokes it, so each handler runs at most once. A handler that
+        /// throws does not stop the rest; all failures are thrown together afterwards as an
+        /// AggregateException, in the order they occurred.
         /// </summary>
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool owned = false;
+            ArrayList failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref owned);
-                IEnumerator enumerator2;
-                enumerator2 = GetEnumerator();
-                try
+                AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+                while (base.Count > 0)
                 {
-                    while (enumerator2.MoveNext())
+                    EventHandler handler;
+                    handler = (EventHandler)base.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator2.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator2 as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                            failures = new ArrayList();
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
@@ -88,9 +97,14 @@
                 if (owned)
                     Monitor.Exit(@lock);
             }
+            if (failures != null)
+                throw new AggregateException((Exception[])failures.ToArray(typeof(Exception)));
         }
 
         private static readonly object @lock = new object();
+
+        // The delegate subscribed to DomainUnload and ProcessExit, kept so the walk can detach it.
+        private EventHandler _unloadHandler;
 
         internal static ModuleUninitializer _ModuleUninitializer;
     }
